The fork never quite reaches the ends of its travel. When a physics step would carry the lift, side shift, forward shift or tilt past a limit, the whole step is discarded, so the fork halts short by up to one step, and the resting gap depends on input speed. Please offer a per-fork setting, off by default, that lets such a step finish exactly on the limit. With it on, a fork that is already outside its range should be able to move back at its normal pace, without jumping. Forks that leave it off must behave as they do today.

CheckLimits treats each of the four movements the same way. It adds the requested step to the accumulated value, compares the sum with the maximum and the minimum, and sets the step to zero if the sum falls outside. The comment above it says so outright: a step that would cross a limit is dropped, not clamped. That keeps the fork inside its range, but the last usable stretch before a limit is only reachable if the steps happen to land on it.

Take a lift limit of 3, a current height of 2.75 and a step of 0.5. The sum is 3.25, which is greater than 3, so the step becomes 0 and the fork stays at 2.75 for as long as the same input is held. A smaller step would get closer, so the resting height depends on how fast the operator is lifting. With the setting on, the same input yields a step of 0.25, the distance left, and the height becomes 3. The following step of 0.5 finds no distance left and yields 0.

I want this to be an option, not a new default. Scenes and tuned vehicles may rely on the present stopping positions, and RetractableFork derives from this class and overrides CheckLimits, so a silent change of the stopping rule could reach further than intended. A public boolean that starts false, with a tooltip, fits a Unity component: each fork can be set in the inspector, and a fork saved before the field exists loads with it off. With it off, the same two comparisons decide and the answer is still either the full step or 0.

The obvious way to shorten a step is to clamp the target to the range and subtract the current value. I reject that because of values that already lie outside the range, for instance after a limit is altered while the fork is extended. Clamping the target would then pull the fork to the limit in one physics step, even with a step of 0, since the difference is not zero. A fork that leaps without input is worse than one that stops a little early.

Instead I bound the step by its direction. A positive step is clamped between 0 and the distance to the maximum, with the step itself as the upper bound; a negative one is treated the same way towards the minimum. The result never reverses the input and never exceeds it. At height 3.5 with a limit of 3 and a minimum of 0, a step of -0.25 gives 3.25, still above the limit, so the present rule drops it and the fork is stuck. With the setting on, the full -0.25 passes and the fork comes back at its own pace. A step of 0 falls into the second branch and stays 0.

A step that lands exactly on a limit is already allowed, because both comparisons are strict, and that remains so in both modes. Float rounding can leave the sum a hair away from the limit. If it ends slightly above, further upward steps give 0; if slightly below, the next step is a tiny remainder. Neither case causes drift.

The four movements share one rule, so I put it in a single private method and let CheckLimits call it per axis, rather than repeating the mode test in four blocks. The tilt is still accumulated at the end of CheckLimits, from the shortened step, so it lands on its limit too. The comment on CheckLimits has to describe both modes, as its present wording would become false. RetractableFork probably calls the base version for some axes; whether its own limits should honour the setting still has to be checked there.

A test should pin down both modes with the 2.75 and 0.5 example, once against the maximum and once mirrored at the minimum, for the tilt as well as a translation. It should also cover a step landing exactly on the limit, a value outside the range with zero input, one with a step back towards the range, and one moving further away, which must give 0.

@@ -10,6 +10,10 @@
     /// </summary>
     public class Fork : ForkBase
     {
+        [Tooltip("When set, a step that would cross a limit is shortened to end on it. " +
+            "Otherwise the whole step is dropped and the fork stops short of the limit.")]
+        public bool clampToLimits = false;
+
         protected virtual void FixedUpdate()
         {
             if (!_readyToUpdate)
@@ -37,6 +41,26 @@
             }
         }
 
+        /// <summary>
+        /// The part of a step that the limits let through. It never reverses or exceeds the step,
+        /// so a value already outside its limits moves back at its own pace instead of jumping.
+        /// </summary>
+        private float FitStep(float current, float step, float min, float max)
+        {
+            bool crossesLimit = current + step > max || current + step < min;
+            if (!crossesLimit)
+            {
+                return step;
+            }
+            if (!clampToLimits)
+            {
+                return 0;
+            }
+            return step > 0
+                ? Mathf.Clamp(max - current, 0, step)
+                : Mathf.Clamp(min - current, step, 0);
+        }
+
         protected virtual void MovePhysicFork()
         {
             deltaYZ = _acumTranslation;
@@ -45,26 +69,15 @@
         }
 
         /// <summary>
-        /// A step that would cross a limit is dropped, not clamped; the tilt is applied here.
+        /// A step that would cross a limit is dropped, or shortened to end on the limit when
+        /// clampToLimits is set; the tilt is applied here.
         /// </summary>
         protected override void CheckLimits(ref float factorY, ref float factorX, ref float factorZ, ref float factorTilt)
         {
-            if (_acumTranslation.y + factorY > maxLiftLimit || _acumTranslation.y + factorY < minLiftLimit)
-            {
-                factorY = 0;
-            }
-            if (_acumTranslation.x + factorX > maxSlideShiftLimit || _acumTranslation.x + factorX < minSlideShiftLimit)
-            {
-                factorX = 0;
-            }
-            if (_acumTranslation.z + factorZ > maxForwardShiftLimit || _acumTranslation.z + factorZ < minForwardShiftLimit)
-            {
-                factorZ = 0;
-            }
-            if (_acumTilt + factorTilt > maxTiltLimit || _acumTilt + factorTilt < minTiltLimit)
-            {
-                factorTilt = 0;
-            }
+            factorY = FitStep(_acumTranslation.y, factorY, minLiftLimit, maxLiftLimit);
+            factorX = FitStep(_acumTranslation.x, factorX, minSlideShiftLimit, maxSlideShiftLimit);
+            factorZ = FitStep(_acumTranslation.z, factorZ, minForwardShiftLimit, maxForwardShiftLimit);
+            factorTilt = FitStep(_acumTilt, factorTilt, minTiltLimit, maxTiltLimit);
             _acumTilt += factorTilt;
         }
     }
